When an audio annotation is loaded, everything past a fixed header length is treated as sound. Wave files often carry other chunks, such as a LIST block with text, before or after the samples, or a longer format block. Those bytes then end up in the annotation's audio stream, where they are heard as clicks or noise and make the recording longer than it is. The stream should contain only the real samples, wherever they sit in the file. Plain files, data that is not a well-formed wave file, and exported files should behave as today.

When an annotation is loaded, the code takes the marshalled size of `IRImage_Implementation.WaveFileHeader` as `headerSize` and writes `_waveFileData.Length - headerSize` bytes from that offset into the temporary wave file. That rests on two assumptions: the samples begin exactly where the struct ends, and nothing follows them. Both hold for the simplest wave file and neither is promised by the format.

A wave file is a RIFF container. After a 12-byte preamble it is a sequence of chunks, each with a four-character id, a four-byte little-endian size and that many bytes of content. The samples are the content of the chunk called data. Other chunks may stand before or after it, and the format chunk itself may be longer than the basic 16 bytes. The present write looks at none of this, so whatever lies between the struct's end and the real samples, or after them, is copied as sound.

A concrete case: assume `headerSize` is 44, the figure the existing comment uses as its example. Take a 1,084-byte file with a 16-byte format chunk at offset 12, a LIST chunk at 36 with 32 bytes of content, and a data chunk at 76 declaring 1,000 bytes. The present line writes 1,040 bytes from offset 44. The first 40 of them are the LIST text and the data chunk's own id and size, and only then come the samples. With 16-bit mono audio that is 20 bogus samples at the start, which probably sound like a click.

With the chunks followed, the walk starts at 12, reads a size of 16 and moves to 36, reads 32 and moves to 76, and finds data there. The content starts at 84 and declares 1,000 bytes, exactly what is left in the array, so 1,000 bytes are written from offset 84 and no text reaches the stream.

The trailing case is just as real. Take a 1,078-byte file with data at 36 declaring 999 bytes, a pad byte, and then a LIST chunk of 34 bytes including its own preamble. Today 1,034 bytes go out from offset 44, so the tail carries the pad byte and the whole LIST chunk. Using the declared size gives 999 bytes from the same offset. This matters for `Length` as well as for playback, because the stream the members delegate to is this temporary file.

One alternative is to enlarge or vary the header struct, but a fixed struct can only describe one layout and the trouble is precisely that layouts vary. Another is to search the array for the four letters of the data id. That is shorter, but the same letters can occur inside a text chunk, and a plain search would then start in the middle of it. Following the declared sizes is the only approach that respects the container, and it takes one short loop.

I put the search in a private static `FindSamples` that takes the bytes and the fixed header size and hands back an offset and a count. `LoadFrom` keeps its single call to `tempWaveFile.Write` and merely gets better arguments. Two small helpers compare an id and read a size. I assemble the size from bytes rather than marshal it, so the little-endian order is explicit in the code.

The fallback is important. `FindSamples` begins by setting the offset to `headerSize` and the count to the rest of the array, which is today's arithmetic. If the RIFF and WAVE marks are absent, or the walk runs off the end without meeting a data chunk, those values stand. Odd input that loads today therefore still yields the same bytes, and input shorter than the header still produces the same negative count as now, with whatever `Write` does about it.

Declared sizes cannot be trusted blindly. A recorder that is interrupted, or that streams its output, may leave the data size as zero or as the largest 32-bit value. For a size larger than what remains, I take what remains. For zero I also take the remainder, since that is what is written today and a non-empty remainder more likely means an unfinished header than a deliberately silent annotation. A zero-size data chunk followed by another chunk would still let that chunk through. I accept that, because the two situations cannot be told apart from the size alone.

Arithmetic needs some care. A chunk size is an unsigned 32-bit value, so adding it to an `int` position could overflow and send the walk backwards. The position is kept as a `long` and only narrowed after the loop condition has shown that a full chunk preamble fits in the array. Every step advances by at least eight bytes, so the loop always ends. Chunks of odd size are followed by one pad byte, which the step includes; without it the walk would lose its place after the first odd text chunk.

For a plain file with a 16-byte format chunk directly followed by data, the content starts at 44. If the struct is that size, as is probable, offset and count match today's whenever the declared size covers the rest of the array. A file whose declared size is genuinely smaller than the remaining bytes now gives a shorter stream, and that is the intended correction.

The opening comment says that the sample rate, channel count and bit depth are read through the parent image, and I leave that alone. It probably relies on the fixed struct too, so a file with a chunk ahead of its format chunk may still be described wrongly; that has to be checked there, separately. An extended format chunk that comes first is helped here, since its samples start later than 44 and its basic fields keep their usual positions.

Nothing changes for the code that uses the class. The image code obtains the object through `New` with the same arguments, and the plug-in recognises it by its type; both stay as they are. Export keeps writing the whole `_waveFileData`, so a user who saves the annotation still gets the text chunks back. The comments at the top of the file, on the write and on the delegating members need to say that only the data chunk reaches the temporary file, and the one on export can say that the other chunks survive there.

Tests should pin the bytes read back from the stream for these inputs: a plain file, one with LIST before data, one with LIST after an odd-sized data chunk, and one with an 18-byte format chunk, whose samples start at 46. Beyond those, a data size of zero, a data size past the end of the array, and an array without the RIFF mark should each give the remaining bytes described above. One more check should compare an exported file with the input, byte for byte, when extra chunks are present.

@@ -1,9 +1,10 @@
 /*
  * Wraps a whole in-memory wave file as an AudioDataStream. New reads the sample rate, channel
  * count and bit depth through the parent image and maps the rate onto the audio library's
- * enumeration. It then writes the samples after the header into a new temporary wave file, which
- * becomes the stream that every read, write, seek and length call is passed to. ExportToWaveFile
- * instead writes the original bytes, header included, unchanged.
+ * enumeration. It then finds the data chunk of the wave file and writes its samples, without any
+ * other chunk, into a new temporary wave file, which becomes the stream that every read, write,
+ * seek and length call is passed to. ExportToWaveFile instead writes the original bytes, header
+ * and other chunks included, unchanged.
  */
 using System;
 using System.IO;
@@ -17,6 +18,13 @@
     {
         private IRImage_Implementation _parent;
         private byte[] _waveFileData;
+
+        // A wave file opens with "RIFF", a 4-byte size and "WAVE". Chunks follow, each made of a
+        // 4-byte id, a 4-byte little-endian content size and the content itself.
+        private const int RiffPreambleSize = 12;
+        private const int WaveIdOffset = 8;
+        private const int ChunkPreambleSize = 8;
+        private const int ChunkIdSize = 4;
 
         private AudioAnnotation_Implementation()
             : base() {
@@ -88,12 +96,16 @@
             WaveFormatEx outputFormat = WaveFormatPCM.CreateStdPCMFormat(audLibAudioSampleFreq, (short)numChannels, (short)bitSamples);
             WaveFile tempWaveFile = WaveFile.CreateNewWaveFileForOutput(tempWaveFileName, outputFormat, System.IO.FileAccess.ReadWrite, true);
 
-            // write into the temp file the wavedata (the samples after the wave file header).
+            // write into the temp file the wavedata (the contents of the data chunk only).
+            // The size of the header struct serves only when no data chunk can be found; all bytes
+            // after it are then taken as samples.
             int headerSize = Marshal.SizeOf(typeof(IRImage_Implementation.WaveFileHeader));
-            // Skips the size of the header struct, so the samples start at headerSize. For
-            // example, were headerSize 44, a 1,044-byte array would give 1,000 bytes written from
-            // offset 44.
-            tempWaveFile.Write(_waveFileData, headerSize, _waveFileData.Length - headerSize);
+            int sampleOffset;
+            int sampleCount;
+            FindSamples(_waveFileData, headerSize, out sampleOffset, out sampleCount);
+            // For example, a data chunk at offset 76 that declares 1,000 bytes gives 1,000 bytes
+            // written from offset 84, whatever chunks stand before or after it.
+            tempWaveFile.Write(_waveFileData, sampleOffset, sampleCount);
 
             // go back to the beginning of the wave file data
             tempWaveFile.ChangeStreamType(AudioStreamType.AudioDataSource);
@@ -107,6 +119,64 @@
             return true;
         }
 
+        /// <summary>
+        /// Walks the chunks of the wave file to the data chunk and returns where its samples start
+        /// and how many bytes they take. Without a data chunk, or when the bytes are not a RIFF
+        /// wave file, the samples are taken to be everything after headerSize.
+        /// </summary>
+        private static void FindSamples(byte[] waveFileData, int headerSize, out int sampleOffset, out int sampleCount) {
+            sampleOffset = headerSize;
+            sampleCount = waveFileData.Length - headerSize;
+
+            if (!HasChunkId(waveFileData, 0, "RIFF") || !HasChunkId(waveFileData, WaveIdOffset, "WAVE"))
+            {
+                return;
+            }
+
+            // The position is a long because a damaged chunk size can point far past the array.
+            long chunkStart = RiffPreambleSize;
+            while (chunkStart + ChunkPreambleSize <= waveFileData.Length)
+            {
+                int contentStart = (int)chunkStart + ChunkPreambleSize;
+                long contentSize = ReadChunkSize(waveFileData, (int)chunkStart + ChunkIdSize);
+
+                if (HasChunkId(waveFileData, (int)chunkStart, "data"))
+                {
+                    // A size of 0 or one past the end is left by recorders that never completed
+                    // the header; the rest of the file is then the samples.
+                    long available = waveFileData.Length - contentStart;
+                    sampleOffset = contentStart;
+                    sampleCount = (int)((contentSize == 0) ? available : Math.Min(contentSize, available));
+                    return;
+                }
+
+                // A chunk with an odd content size is followed by one pad byte.
+                chunkStart = contentStart + contentSize + (contentSize % 2);
+            }
+        }
+
+        private static bool HasChunkId(byte[] waveFileData, int offset, string chunkId) {
+            if (offset + chunkId.Length > waveFileData.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < chunkId.Length; i++)
+            {
+                if (waveFileData[offset + i] != chunkId[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static uint ReadChunkSize(byte[] waveFileData, int offset) {
+            return (uint)waveFileData[offset]
+                | ((uint)waveFileData[offset + 1] << 8)
+                | ((uint)waveFileData[offset + 2] << 16)
+                | ((uint)waveFileData[offset + 3] << 24);
+        }
+
         #region public interface
         /// <summary>
         /// Always reports AudioDataSource, even after ChangeStreamType has switched the underlying
@@ -139,7 +209,8 @@
 
         /// <summary>
         /// Position, Length, Write, SetLength, Seek, Read and Flush all act on the temporary file,
-        /// not on the original byte array.
+        /// not on the original byte array. Loading puts only the contents of the data chunk there,
+        /// unless the wave bytes have no data chunk to be found.
         /// </summary>
         public override long Position {
             get { return _stream.Position; }
@@ -166,8 +237,9 @@
         }
 
         /// <summary>
-        /// Writes the original bytes, header included, to the named file, replacing any existing
-        /// file of that name. Any exception while opening or writing is swallowed without a report.
+        /// Writes the original bytes, header and all other chunks included, to the named file,
+        /// replacing any existing file of that name. Any exception while opening or writing is
+        /// swallowed without a report.
         /// </summary>
         public override void ExportToWaveFile(string waveFileName) {
             if (_waveFileData != null)
